Level tuning values cannot be changed without recompiling. The renderer builds its level parameters from the level folder's Level.xml, but loading currently does nothing and saving writes no file. Every level therefore runs on the same hard-coded lighting, PRT, shadow map, fog, bloom, terrain border and sun values, whatever the level file says. Loading should read whichever of these values the level's XML file gives and keep the built-in defaults for the rest. Saving should write all of them in a form loading reads back. A level with no file must keep working as it does now.

The class keeps about thirty tuning values for one level. Most are private fields with initializers behind read-only properties, and a group of public fields holds fog, bloom fade, terrain border and sun start values. The constructor calls LoadFromFile with the file name it was given. LoadFromFile and SaveToFile exist only to satisfy IXmlParameter, and both bodies are empty. Whatever the level directory contains, every instance ends up with exactly the field initializer values.

The renderer builds this object from the level path plus "Level.xml". It then reads nearly every value: the PRT sample count and band count, the epsilon, the shadow map size and offset, the day and night light parameters, and the bloom fade timings. That per-level file name is clearly meant to drive these settings, but nothing connects the two. Tuning the shadow map size or the bloom fade-out time for one level means editing the initializers and rebuilding, and the change then applies to every level. This is the gap to close: LoadFromFile should really load, and SaveToFile should really save.

I keep the format as simple as the data. It is a root element named LevelParameters with one child element per value, and each child holds plain text. There is no nesting by group and there are no attributes. Each element is named after its value without the m prefix, such as FogStart, BloomFadeOutTime or PRTNumBands. Someone editing the file by hand can match names to the properties directly. I keep the root name in a private constant so load and save cannot drift apart.

The two angles need care. The fields hold degrees, and DayLightMaxTheta and NightLightMaxTheta convert to radians on every read. The file should hold what the fields hold, so the elements are DayLightMaxThetaDegree and NightLightMaxThetaDegree and take degrees. Storing radians would force a conversion on load and save, and the file would read less well. I extend the two doc comments to name these elements, so nobody writes radians into them.

For number formatting I use XmlConvert throughout. ToSingle, ToInt32 and ToBoolean on the read side, and the matching ToString overloads on the write side, are culture-invariant. A machine with a decimal comma in its locale therefore neither misreads "0.015" nor writes "0,015". ToBoolean accepts "true", "false", "1" and "0", and ToString writes "true" or "false". float.Parse with an explicit culture would also work, but XmlConvert is already the natural partner of System.Xml. It needs no extra import and no culture object at every call.

Loading must not break what works today. Today any path, existing or not, gives the defaults. So if System.IO.File.Exists returns false, LoadFromFile returns at once and every default stays. I write System.IO.File fully qualified rather than importing System.IO, the same way the file already writes System.Math. This keeps the new import down to System.Xml and avoids any name clash with the DirectX namespaces. When the file exists, each value is read through a helper that takes the current field value as its fallback. An element left out of the file keeps its initializer value, so a level file can list only the few values it wants to change.

Bad content is handled differently from missing content. If the root element is not LevelParameters, I throw an XmlException that names the file, because the file is plainly something else. If an element exists but its text does not parse, I throw a FormatException that names the element and quotes the text. Falling back to the default there would hide a typo: the level would quietly run with 2048 when the author meant 4096, and the cause would be hard to find. XmlConvert.ToSingle and ToInt32 can throw OverflowException as well as FormatException, so both are caught and turned into the same message. XmlConvert.ToBoolean only throws FormatException. A file that is not well-formed XML lets document.Load throw its own XmlException. That error already tells the author what is wrong.

Reading uses the XmlElement indexer, root[name], which returns the first child element with that name or null. The text is trimmed, so a hand-edited file with line breaks or indentation inside an element still parses. Saving builds a fresh XmlDocument with a declaration and the root element. It appends one child per value in the same order as the fields are declared, then calls document.Save on the given path. That order matches how load reads them and keeps the written file easy to compare with the class.

The public fields stay public fields, and the properties keep their names and types, because the renderer reads mBloomFadeInTime, mBloomFadeInDuration and the rest directly. Loading simply assigns into the same fields. A caller that writes mFogStart after construction still overrides whatever the file said, as it overrides the initializer today. I add a sentence to that group's comment saying they are also read from the level file. I also update the file header and the LoadFromFile comment, since both currently describe a load that reads nothing.

Take a Level.xml containing only a LevelParameters root with FogStart set to 300 and DayLightMaxThetaDegree set to 45. Today mFogStart stays 256, and DayLightMaxTheta returns 22.5 × π / 180, about 0.3927. After the change mFogStart is 300, and DayLightMaxTheta returns 45 × π / 180, about 0.7854. Every value the file does not mention, such as ShadowMapSize at 2048 or mBloomFadeOutTime at 205, keeps its initializer. With no Level.xml in the level folder, both today and afterwards every property returns its initializer.

Now suppose the same file has PRTNumBands containing "six". Today that is ignored like everything else. Afterwards construction fails with a FormatException saying that level parameter 'PRTNumBands' has the invalid value 'six'. I think that is the right trade for a tuning file, because the author sees the mistake at once and no default hides it.

I deliberately do not add range checks. The renderer divides BloomExposureLevel by mBloomFadeInDuration, so a zero duration in a file would give an infinite change rate. It already passes PRTNumBands through PRTTransportSimulator.CheckNumBands, which probably clamps it. Deciding valid ranges for each lighting value is a separate decision from getting the values in and out of the file. Mixing it in would blur this change.

Tests should cover several cases. A missing file must yield every default. A partial file must change only the listed values. A SaveToFile followed by a LoadFromFile into a new instance must give back identical values for every field, including the booleans and both angles in degrees. A file whose root element has a different name must throw XmlException. An unparsable number must throw FormatException naming the element. A case worth pinning is loading a file written under a locale with a decimal comma: values such as 0.00005 for ShadowMapOffset must survive unchanged, which shows the invariant formatting.

@@ -3,8 +3,11 @@
  * bloom fade timing, terrain border movement and sun start position. Most values sit in private
  * fields behind read-only properties, while the fog, bloom fade, terrain border and sun values are
  * public fields that callers can change directly. The constructor hands its file name to
- * LoadFromFile from the IXmlParameter interface.
+ * LoadFromFile from the IXmlParameter interface, which reads any values present in that XML file
+ * and keeps the defaults below for the rest; SaveToFile writes all values back in the same form.
  */
+using System.Xml;
+
 using Microsoft.DirectX;
 using Microsoft.DirectX.Direct3D;
 
@@ -22,7 +25,8 @@
 		
 		/// <summary>
 		/// Stored in degrees; DayLightMaxTheta converts to radians on each read, so 22.5 degrees
-		/// returns 22.5 × π / 180 ≈ 0.3927.
+		/// returns 22.5 × π / 180 ≈ 0.3927. The level file holds the degree value in the
+		/// DayLightMaxThetaDegree element.
 		/// </summary>
 		private float mDayLightMaxThetaDegree = 22.5f;
 		public float DayLightMaxTheta
@@ -52,7 +56,7 @@
 
 		/// <summary>
 		/// The night light has its own angle, also stored in degrees and converted by
-		/// NightLightMaxTheta in the same way.
+		/// NightLightMaxTheta in the same way. Its level file element is NightLightMaxThetaDegree.
 		/// </summary>
 		private float mNightLightMaxThetaDegree = 22.5f;
 		public float NightLightMaxTheta
@@ -118,7 +122,7 @@
 
 		/// <summary>
 		/// Unlike the values above, these public fields have no property and can be written by any
-		/// caller.
+		/// caller. Like the values above, they are also read from the level file.
 		/// </summary>
 		public float mFogStart = 256;
 		public float mFogEnd = 512;
@@ -142,6 +146,11 @@
 
 		#endregion
 	
+		/// <summary>
+		/// Name of the root element written to and expected in level parameter files.
+		/// </summary>
+		private const string RootElementName = "LevelParameters";
+
 		public LevelParameters(string fileName)
 		{
 			this.LoadFromFile(fileName);
@@ -149,14 +158,173 @@
 
 		/// <summary>
 		/// LoadFromFile and SaveToFile satisfy the IXmlParameter interface that CameraControlPoints
-		/// also implements.
+		/// also implements. The file has a LevelParameters root with one child element per value,
+		/// named after the value without its m prefix. A missing file or a missing element keeps the
+		/// default above; angles are in degrees and numbers use the invariant XML format.
 		/// </summary>
 		public void LoadFromFile(string fileName)
 		{
+			if (!System.IO.File.Exists(fileName))
+			{
+				return;
+			}
+
+			XmlDocument document = new XmlDocument();
+			document.Load(fileName);
+			XmlElement root = document.DocumentElement;
+			if (root == null || root.Name != RootElementName)
+			{
+				throw new XmlException("Level parameter file '" + fileName + "' has no " + RootElementName + " root element.");
+			}
+
+			mDayLightMaxThetaDegree = ReadFloat(root, "DayLightMaxThetaDegree", mDayLightMaxThetaDegree);
+			mDayLightLightFuncInRadius = ReadFloat(root, "DayLightLightFuncInRadius", mDayLightLightFuncInRadius);
+			mDayLightLightFuncOutRadius = ReadFloat(root, "DayLightLightFuncOutRadius", mDayLightLightFuncOutRadius);
+			mDayLightLightScale = ReadFloat(root, "DayLightLightScale", mDayLightLightScale);
+			mDayLightNormalize = ReadBool(root, "DayLightNormalize", mDayLightNormalize);
+			mNightLightMaxThetaDegree = ReadFloat(root, "NightLightMaxThetaDegree", mNightLightMaxThetaDegree);
+			mNightLightLightFuncInRadius = ReadFloat(root, "NightLightLightFuncInRadius", mNightLightLightFuncInRadius);
+			mNightLightLightFuncOutRadius = ReadFloat(root, "NightLightLightFuncOutRadius", mNightLightLightFuncOutRadius);
+			mNightLightLightScale = ReadFloat(root, "NightLightLightScale", mNightLightLightScale);
+			mNightLightNormalize = ReadBool(root, "NightLightNormalize", mNightLightNormalize);
+			mNightLightUseDayLightScale = ReadBool(root, "NightLightUseDayLightScale", mNightLightUseDayLightScale);
+			mPRTSqrtNumSamples = ReadInt(root, "PRTSqrtNumSamples", mPRTSqrtNumSamples);
+			mPRTNumBands = ReadInt(root, "PRTNumBands", mPRTNumBands);
+			mPRTEpsilon = ReadFloat(root, "PRTEpsilon", mPRTEpsilon);
+			mShadowMapSize = ReadInt(root, "ShadowMapSize", mShadowMapSize);
+			mShadowMapOffset = ReadFloat(root, "ShadowMapOffset", mShadowMapOffset);
+			mShadowMapMinLightY = ReadFloat(root, "ShadowMapMinLightY", mShadowMapMinLightY);
+			mFogStart = ReadFloat(root, "FogStart", mFogStart);
+			mFogEnd = ReadFloat(root, "FogEnd", mFogEnd);
+			mBloomExposureLevel = ReadFloat(root, "BloomExposureLevel", mBloomExposureLevel);
+			mBloomFadeInTime = ReadFloat(root, "BloomFadeInTime", mBloomFadeInTime);
+			mBloomFadeInDuration = ReadFloat(root, "BloomFadeInDuration", mBloomFadeInDuration);
+			mBloomFadeOutTime = ReadFloat(root, "BloomFadeOutTime", mBloomFadeOutTime);
+			mBloomFadeOutDuration = ReadFloat(root, "BloomFadeOutDuration", mBloomFadeOutDuration);
+			mTerrainBorderMoveTime = ReadFloat(root, "TerrainBorderMoveTime", mTerrainBorderMoveTime);
+			mTerrainBorderMoveDuration = ReadFloat(root, "TerrainBorderMoveDuration", mTerrainBorderMoveDuration);
+			mTerrainBorderMoveChange = ReadFloat(root, "TerrainBorderMoveChange", mTerrainBorderMoveChange);
+			mSunStartPosition = ReadFloat(root, "SunStartPosition", mSunStartPosition);
 		}
 
 		public void SaveToFile(string fileName)
 		{
+			XmlDocument document = new XmlDocument();
+			document.AppendChild(document.CreateXmlDeclaration("1.0", "utf-8", null));
+			XmlElement root = document.CreateElement(RootElementName);
+			document.AppendChild(root);
+
+			WriteValue(root, "DayLightMaxThetaDegree", XmlConvert.ToString(mDayLightMaxThetaDegree));
+			WriteValue(root, "DayLightLightFuncInRadius", XmlConvert.ToString(mDayLightLightFuncInRadius));
+			WriteValue(root, "DayLightLightFuncOutRadius", XmlConvert.ToString(mDayLightLightFuncOutRadius));
+			WriteValue(root, "DayLightLightScale", XmlConvert.ToString(mDayLightLightScale));
+			WriteValue(root, "DayLightNormalize", XmlConvert.ToString(mDayLightNormalize));
+			WriteValue(root, "NightLightMaxThetaDegree", XmlConvert.ToString(mNightLightMaxThetaDegree));
+			WriteValue(root, "NightLightLightFuncInRadius", XmlConvert.ToString(mNightLightLightFuncInRadius));
+			WriteValue(root, "NightLightLightFuncOutRadius", XmlConvert.ToString(mNightLightLightFuncOutRadius));
+			WriteValue(root, "NightLightLightScale", XmlConvert.ToString(mNightLightLightScale));
+			WriteValue(root, "NightLightNormalize", XmlConvert.ToString(mNightLightNormalize));
+			WriteValue(root, "NightLightUseDayLightScale", XmlConvert.ToString(mNightLightUseDayLightScale));
+			WriteValue(root, "PRTSqrtNumSamples", XmlConvert.ToString(mPRTSqrtNumSamples));
+			WriteValue(root, "PRTNumBands", XmlConvert.ToString(mPRTNumBands));
+			WriteValue(root, "PRTEpsilon", XmlConvert.ToString(mPRTEpsilon));
+			WriteValue(root, "ShadowMapSize", XmlConvert.ToString(mShadowMapSize));
+			WriteValue(root, "ShadowMapOffset", XmlConvert.ToString(mShadowMapOffset));
+			WriteValue(root, "ShadowMapMinLightY", XmlConvert.ToString(mShadowMapMinLightY));
+			WriteValue(root, "FogStart", XmlConvert.ToString(mFogStart));
+			WriteValue(root, "FogEnd", XmlConvert.ToString(mFogEnd));
+			WriteValue(root, "BloomExposureLevel", XmlConvert.ToString(mBloomExposureLevel));
+			WriteValue(root, "BloomFadeInTime", XmlConvert.ToString(mBloomFadeInTime));
+			WriteValue(root, "BloomFadeInDuration", XmlConvert.ToString(mBloomFadeInDuration));
+			WriteValue(root, "BloomFadeOutTime", XmlConvert.ToString(mBloomFadeOutTime));
+			WriteValue(root, "BloomFadeOutDuration", XmlConvert.ToString(mBloomFadeOutDuration));
+			WriteValue(root, "TerrainBorderMoveTime", XmlConvert.ToString(mTerrainBorderMoveTime));
+			WriteValue(root, "TerrainBorderMoveDuration", XmlConvert.ToString(mTerrainBorderMoveDuration));
+			WriteValue(root, "TerrainBorderMoveChange", XmlConvert.ToString(mTerrainBorderMoveChange));
+			WriteValue(root, "SunStartPosition", XmlConvert.ToString(mSunStartPosition));
+
+			document.Save(fileName);
+		}
+
+		private static string ReadText(XmlElement root, string name)
+		{
+			XmlElement element = root[name];
+			if (element == null)
+			{
+				return null;
+			}
+			return element.InnerText.Trim();
+		}
+
+		private static float ReadFloat(XmlElement root, string name, float defaultValue)
+		{
+			string text = ReadText(root, name);
+			if (text == null)
+			{
+				return defaultValue;
+			}
+			try
+			{
+				return XmlConvert.ToSingle(text);
+			}
+			catch (System.FormatException)
+			{
+				throw InvalidValue(name, text);
+			}
+			catch (System.OverflowException)
+			{
+				throw InvalidValue(name, text);
+			}
+		}
+
+		private static int ReadInt(XmlElement root, string name, int defaultValue)
+		{
+			string text = ReadText(root, name);
+			if (text == null)
+			{
+				return defaultValue;
+			}
+			try
+			{
+				return XmlConvert.ToInt32(text);
+			}
+			catch (System.FormatException)
+			{
+				throw InvalidValue(name, text);
+			}
+			catch (System.OverflowException)
+			{
+				throw InvalidValue(name, text);
+			}
+		}
+
+		private static bool ReadBool(XmlElement root, string name, bool defaultValue)
+		{
+			string text = ReadText(root, name);
+			if (text == null)
+			{
+				return defaultValue;
+			}
+			try
+			{
+				return XmlConvert.ToBoolean(text);
+			}
+			catch (System.FormatException)
+			{
+				throw InvalidValue(name, text);
+			}
+		}
+
+		private static System.FormatException InvalidValue(string name, string text)
+		{
+			return new System.FormatException("Level parameter '" + name + "' has the invalid value '" + text + "'.");
+		}
+
+		private static void WriteValue(XmlElement root, string name, string value)
+		{
+			XmlElement element = root.OwnerDocument.CreateElement(name);
+			element.InnerText = value;
+			root.AppendChild(element);
 		}
 
 	}
